Jump and step dust always behaves as if the surface were flat ground. Both effects accept a surface normal, but it has no influence: puffs spread left and right and drift up the screen whatever the caller passes, so dust kicked off a wall or slope would slide through it. Dust should spread along the surface and lift away from it, following the normal whatever its length. The step trail emitter should accept a normal through CreateStepEmitter too, and still rise straight up when given none. Dust on flat ground must look exactly as it does now.

CreateJumpDust and CreateStepDust both take a Vector2 called normal, and neither dust loop reads it. Each loop builds one velocity with a negative X and one with a positive X, both with a negative Y, and spawns them at fixed offsets from position. Since larger Y is lower on screen, that describes one surface only: level ground with open space above it. The parameter promises something the particles do not deliver.

I know that Joan and Player call these methods with a normal of (0, -1), so the game gets the right picture today because the hard-coded axes happen to agree with that value. The weakness appears the moment a caller passes anything else. It fails quietly as well: the call compiles, sixteen or eight puffs appear, and they simply go the wrong way.

A concrete case makes it plain. Take a jump at (100, 200) off a wall whose normal is (1, 0), and suppose every NextDouble draw is 0.5. The first puff of a pair gets velocity (-20, -10) and starts at (89, 203), which is on the wall side and heading further into it. The second gets (20, -10) from (111, 203), so it floats out in mid-air. Neither has anything to do with the wall's surface.

The numbers in the loops already have a clear meaning once I read them in surface terms. The 40 and 30 are maximum speeds along the ground, the 20 and 15 are maximum speeds away from it, the 9 and 4 are how far to each side a puff starts, and the 4 in Y is how far it begins sunk into the surface. So I need no new tuning, only the same values applied along two axes derived from the normal.

For those axes I take the normal itself and a tangent of (-normal.Y, normal.X). With (0, -1) that tangent is (1, 0), so side -1 is left and side 1 is right, exactly as the loops have it now. The opposite perpendicular would mirror the pair, and that matters for step dust, where the right-hand puffs live 4.5 seconds and the left-hand ones 2.5. The choice of perpendicular is therefore not arbitrary.

Under the new lines the wall example comes out sensibly. The normal is (1, 0) and the tangent (0, 1). The first puff has velocity (10, -20) and starts at (97, 189); the second has (10, 20) and starts at (97, 211). One climbs the wall, the other slides down it, and both move away from it at 10 units per second. Before the nudge of a tenth of the velocity, both start 4 units inside the surface, just as they do on the ground.

The flat case has to be the same in value, not merely similar. With (0, -1) and draws of 0.5 the first puff gets (-20, -10) and starts at (89, 203), which matches the present result. I also keep the sequence of random draws: horizontal speed first, vertical speed second, then the texture index, left puff before right. A seeded generator therefore yields the same dust on level ground, and any later consumer of that generator sees the same stream.

One alternative is to leave the loops alone and rotate each finished velocity and offset by the angle of the normal. That works, but it needs an angle and a matrix for something two vectors express directly, and the trigonometry could introduce rounding that disturbs the flat result. Branching on wall, floor and ceiling is worse still, because a slope would fall between the cases.

Length needs some care. If the vector were used raw, a normal of (0, -2) would double every speed and offset, and a caller working out a slope from two points may well pass something that is not unit length. I normalise once per call. For (0, -1) this divides by exactly one, so it costs the flat case nothing in precision.

A zero vector is the other edge. Today it yields ordinary upward dust because nobody looks at it, while normalising it would produce NaN components and puffs that never draw anywhere useful. Treating a normal with no direction as level ground keeps the current result for that input, and it is also the most reasonable reading of it.

The step trail has the same assumption baked in, as a direction of -π/2 handed to its Emission, and there is not even a parameter to say otherwise. I want a form of CreateStepEmitter that takes a normal and converts it with Atan2, while the form without arguments delegates with (0, -1). For that value Atan2 gives -π/2, so the existing trail keeps its direction. With (1, 0) it gives 0, and the trail leaves the wall sideways. This mirrors how CreateStepDust already fills in its default chance.

The two dust loops and the emitter all spell out the same long Reinit call: no gravity, no floor, fading, scale 1, decay 0.3 capped at 0.5. If I touch each puff's position and velocity anyway, it makes sense for one helper beside GetTextureParticle to own those settings and another to own the surface arithmetic. Otherwise the axis logic would be written four times, with a fair chance of a sign slipping in one of them. Only lifetime varies, so it stays an argument.

What I leave alone is just as deliberate. The counts, the random chance in front of step dust and the uneven 2.5 and 4.5 second lifetimes keep their values. On a wall the longer-lived puffs are the ones on the tangent's positive side, which is arbitrary but harmless. The comments that speak of left, right and up do have to be reworded, since they only hold for level ground afterwards.

A test should fix the generator and check three things: that (0, -1) gives the velocities and start points of the present formulas, that (1, 0) gives puffs whose velocity has no negative X component, and that (0, -2) and a zero vector both match (0, -1). For the emitter, comparing the dir of its emission for no argument and for (1, 0) is enough. The particle list is probably awkward to inspect from outside, so looking at a wall jump on screen remains worthwhile.

@@ -5,7 +5,8 @@
  * live particle, then removes those flagged Kill and pushes TextureParticles onto a stack for
  * reuse; Draw renders whatever remains. Textures load from the content manager in static
  * initialisers, so Global.gameProperties.content must be ready before the class is first touched.
- * Step and jump dust appear only while stepEffect is DUST.
+ * Step and jump dust appear only while stepEffect is DUST; it spreads along the surface described
+ * by the normal passed in and lifts away from it.
  */
 namespace DorreLio
 {
@@ -226,6 +227,15 @@
             }
             return new TextureParticle();
         }
+        /// <summary>
+        /// Sets up a recycled particle as a fading dust puff with a randomly picked dust texture.
+        /// It has no gravity or floor, and its decay slows it down to half speed.
+        /// </summary>
+        private static Particle GetDustParticle(Vector2 position, Vector2 velocity, double lifetime)
+        {
+            Texture2D texture = dust[Global.gameProperties.generator.Next(dust.Length)];
+            return GetTextureParticle().Reinit(texture, position, velocity, Vector2.Zero, lifetime, null, true, null, 1, 0.3f, 0.5f);
+        }
 
         public static Texture2D pebble = Global.gameProperties.content.Load<Texture2D>("Particle/pebble");
         /// <summary>
@@ -505,6 +515,41 @@
             AddParticle(new HatParticle(position, floor));
         }
 
+        /// <summary>
+        /// Scales a surface normal to unit length, so its size never changes dust speeds or
+        /// offsets. A zero vector has no direction and is treated as flat ground.
+        /// </summary>
+        private static Vector2 GetSurfaceNormal(Vector2 normal)
+        {
+            if (normal.LengthSquared() == 0f)
+            {
+                return new Vector2(0, -1);
+            }
+            return Vector2.Normalize(normal);
+        }
+
+        /// <summary>
+        /// Adds one dust puff beside position. Normal must be unit length. Side is -1 or 1 and
+        /// picks the direction along the surface; on flat ground -1 is left and 1 is right. The
+        /// two speeds are upper limits, each scaled by its own random fraction.
+        /// </summary>
+        private static void AddDustPuff(Vector2 position, Vector2 normal, int side, float gap, float alongSpeed, float awaySpeed, double lifetime)
+        {
+            // For the flat ground normal (0, -1) the tangent is (1, 0).
+            var tangent = new Vector2(-normal.Y, normal.X);
+            float along = side * (float)Global.gameProperties.generator.NextDouble() * alongSpeed;
+            float away = (float)Global.gameProperties.generator.NextDouble() * awaySpeed;
+            Vector2 v = tangent * along + normal * away;
+
+            // Starts 4 units inside the surface, nudged by a tenth of the velocity.
+            Vector2 start = position + tangent * (side * gap) - normal * 4f;
+            AddParticle(GetDustParticle(start + (v * 0.10f), v, lifetime));
+        }
+
+        /// <summary>
+        /// Bursts dust from a surface. Normal points away from the surface and may have any
+        /// length; (0, -1) is flat ground.
+        /// </summary>
         public static void CreateJumpDust(Vector2 position, Vector2 normal)
         {
             const int numPerSide = 4;
@@ -515,26 +560,34 @@
                 return;
             }
 
-            // Eight iterations of two particles give 16 puffs. Half drift left and up from 9 units
-            // left of position, half drift right and up from 9 units right, both 4 units lower.
-            // Each starts nudged by a tenth of its velocity and fades over 2.5 s.
+            // Eight iterations of two particles give 16 puffs. Each pair starts 9 units to either
+            // side of position along the surface, then spreads outward while lifting off along the
+            // normal. All of them fade over 2.5 s.
+            Vector2 surface = GetSurfaceNormal(normal);
             for (int i = 0; i < numPerSide * 2; ++i)
             {
-                var v = new Vector2(-(float)Global.gameProperties.generator.NextDouble() * 40f, -(float)Global.gameProperties.generator.NextDouble() * 20f);
-                AddParticle(GetTextureParticle().Reinit(dust[Global.gameProperties.generator.Next(dust.Length)], position - new Vector2(9f, -4f) + (v * 0.10f), v, Vector2.Zero, 2.5, null, true, null, 1, 0.3f, 0.5f));
-				v = new Vector2((float)Global.gameProperties.generator.NextDouble() * 40f, -(float)Global.gameProperties.generator.NextDouble() * 20f);
-                AddParticle(GetTextureParticle().Reinit(dust[Global.gameProperties.generator.Next(dust.Length)], position + new Vector2(9, 4) + (v * 0.10f), v, Vector2.Zero, 2.5, null, true, null, 1, 0.3f, 0.5f));
+                AddDustPuff(position, surface, -1, 9f, 40f, 20f, 2.5);
+                AddDustPuff(position, surface, 1, 9f, 40f, 20f, 2.5);
             }
         }
 
         public static Emitter CreateStepEmitter()
         {
+            // Flat ground: the trail rises straight up in screen space.
+            return CreateStepEmitter(new Vector2(0, -1));
+        }
+        /// <summary>
+        /// Builds a dust trail that leaves the surface along its normal, which may have any length.
+        /// </summary>
+        public static Emitter CreateStepEmitter(Vector2 normal)
+        {
             var trail = new Emitter(Vector2.Zero);
+            Vector2 surface = GetSurfaceNormal(normal);
+            float dir = (float)Math.Atan2(surface.Y, surface.X);
 
             // The dust texture is picked once here, so every particle from this emitter shares it.
-            // -π/2 aims straight up in screen space, at 15 per second, with speeds up to 50 and
-            // spread 1.
-            trail.AddEmission(new Emission(GetTextureParticle().Reinit(dust[Global.gameProperties.generator.Next(dust.Length)], Vector2.Zero, Vector2.Zero, Vector2.Zero, 2.5, null, true, null, 1, 0.3f, 0.5f), 15.0, (float)-Math.PI / 2, 1f, 50 ));
+            // It emits 15 per second around dir, with speeds up to 50 and spread 1.
+            trail.AddEmission(new Emission(GetDustParticle(Vector2.Zero, Vector2.Zero, 2.5), 15.0, dir, 1f, 50));
             return trail;
         }
         public static void CreateStepDust(Vector2 position, Vector2 normal)
@@ -554,15 +607,14 @@
             // The call continues only when Next(chance) returns 0; if Next draws uniformly below
             // its argument, the default of 2 lets about one call in two through.
             if (Global.gameProperties.generator.Next(chance) != 0) { return; }
-            // Four iterations of two particles give 8 puffs. The right-hand ones last 4.5 s,
-            // against 2.5 s on the left.
+            // Four iterations of two particles give 8 puffs, spread along the surface like jump
+            // dust but closer and slower. On flat ground the right-hand ones last 4.5 s, against
+            // 2.5 s on the left.
+            Vector2 surface = GetSurfaceNormal(normal);
             for (int i = 0; i < numPerSide * 2; ++i)
             {
-
-                var v = new Vector2(-(float)Global.gameProperties.generator.NextDouble() * 30f, -(float)Global.gameProperties.generator.NextDouble() * 15f);
-                AddParticle(GetTextureParticle().Reinit(dust[Global.gameProperties.generator.Next(dust.Length)], position - new Vector2(4f, -4f) + (v * 0.10f), v, Vector2.Zero, 2.5, null, true, null, 1, 0.3f, 0.5f));
-                v = new Vector2((float)Global.gameProperties.generator.NextDouble() * 30f, -(float)Global.gameProperties.generator.NextDouble() * 15f);
-                AddParticle(GetTextureParticle().Reinit(dust[Global.gameProperties.generator.Next(dust.Length)], position + new Vector2(4, 4) + (v * 0.10f), v, Vector2.Zero, 4.5, null, true, null, 1, 0.3f, 0.5f));
+                AddDustPuff(position, surface, -1, 4f, 30f, 15f, 2.5);
+                AddDustPuff(position, surface, 1, 4f, 30f, 15f, 4.5);
             }
         }
 
